The Office suite lookup reads every matching uninstall entry into its cache, but callers can only ever get the first one. On a machine with more than one suite, or with a suite listed under both uninstall keys, the rest cannot be reached. Callers need a way to get every suite found, each listed once, through a public method named GetAllOfficeSuiteVersionInformation.

GetOfficeSuiteVersionInformation makes two passes, one over the Wow6432Node uninstall key and one over the plain key. It adds an OfficeSuiteVersionInformation to cachedOfficeSuiteInfo for every entry whose DisplayName contains the searched text. It then returns only cachedOfficeSuiteInfo.FirstOrDefault(). Its summary says so: it collects every matching entry but returns only the first. The list is private, so any entry after the first is read, cached, and then unreachable. That matters for a client that wants to show or choose between several installed suites instead of trusting whichever entry the registry happens to list first.

I considered changing GetOfficeSuiteVersionInformation to return the list. That would break every caller that expects a single object or null, and GetCurrentOfficeVersionInformation relies on that shape. So the existing method stays as it is, and I add a separate public method next to it. The new method calls GetOfficeSuiteVersionInformation first so the cache gets filled by the same code, then builds its result from cachedOfficeSuiteInfo. No registry reading is duplicated, and both methods always work from the same data.

The two passes mean a suite registered under both keys lands in the cache twice with identical values. The new method therefore skips an entry when an earlier one in its result has the same DisplayName and DisplayVersion. Both comparisons use plain string equality, so a difference in case counts as a different suite. Two null DisplayVersion values compare equal, which is the right result for a duplicated entry. Read order is kept, so the first element of the new list is the same object that GetOfficeSuiteVersionInformation returns. The method returns a fresh list, not the cached one, so a caller that sorts or removes items cannot disturb later calls. When nothing matches, the result is an empty list rather than null, which is easier to loop over. The summary of the existing method gains a pointer to the new one. The comment about collecting a suite twice stays true, because the cache itself is unchanged.

Take a cache holding two entries, both with DisplayName "Microsoft Office Suite X" and DisplayVersion "16.0.4266.1001", one from each pass. Today a caller gets that single object and cannot tell anything else exists. The new method returns a list with one element, that same first object. Now take a cache holding one entry with DisplayVersion "15.0.4569.1506" followed by one with "16.0.4266.1001". Today the second is never returned. The new method returns both, in that order.

A test should cover three cases. First, the new list's first element is the same instance GetOfficeSuiteVersionInformation returns, or the list is empty when that method returns null. Second, the list contains no two entries with equal DisplayName and DisplayVersion. Third, clearing the returned list leaves a second call's result unaffected.

@@ -179,7 +179,7 @@
 
         /// <summary>
         /// Collects every matching uninstall entry but returns only the first; returns null when
-        /// none is found.
+        /// none is found. GetAllOfficeSuiteVersionInformation returns all of them.
         /// </summary>
         public static OfficeSuiteVersionInformation GetOfficeSuiteVersionInformation()
         {
@@ -243,6 +243,30 @@
         }
 
         /// <summary>
+        /// Returns every Office suite found in the uninstall entries, in the order they were read;
+        /// an entry with the same DisplayName and DisplayVersion as an earlier one is left out, so
+        /// a suite listed under both uninstall keys appears once. The list is a new copy, so
+        /// changing it does not touch the cache; it is empty when no suite is found.
+        /// </summary>
+        public static List<OfficeSuiteVersionInformation> GetAllOfficeSuiteVersionInformation()
+        {
+            // Fills the cache on the first call.
+            GetOfficeSuiteVersionInformation();
+
+            List<OfficeSuiteVersionInformation> suites = new List<OfficeSuiteVersionInformation>();
+
+            foreach (OfficeSuiteVersionInformation info in cachedOfficeSuiteInfo)
+            {
+                if (!suites.Any(x => x.DisplayName == info.DisplayName && x.DisplayVersion == info.DisplayVersion))
+                {
+                    suites.Add(info);
+                }
+            }
+
+            return suites;
+        }
+
+        /// <summary>
         /// Example: a class version "Outlook.Application.16" gives "16" after the last dot, which
         /// parses to 16 and matches an installation whose VersionString is "16.0"; the result is
         /// its first program whose name contains "outlook", ignoring case.
